Launching the game from the scene editor loses your place. When you stop the game, the editor always lands on the Screen scene, even if you launched it from a level or from the object view. You then have to switch back by hand, and the code editor pops open as well. Launch failures are also a problem. If preparing the build folder, saving the engine state or copying resources throws, the editor stays in a half-entered Game scene: rendering is stopped and the scene buttons are disabled. Stopping the game or a failed launch should return the editor cleanly to the scene the game was started from.

Today `SetSceneState` handles the Game case inline. It hides the toolbar, stops the editor timer, disables the Screen, Object and Level buttons, empties or creates the `Data\build` folder and checks the actions for errors. It then saves the engine state, copies resources, creates and sets up `CLauncher`, resizes, and starts the self-queuing `RenderGame` loop. Leaving the game always goes through `BackToScreenScene`, which re-enables the three buttons, calls `SetSceneState(SceneState.Screen, false, false)` and restarts rendering. `SetGameState(GameState.Stop)` ends with that call, and so does the action-error path inside the Game case.

The scene the user came from is never recorded. By the time the Game case runs, `Scene` has already been overwritten with `SceneState.Game`. Nothing downstream can know whether the user was in Object, Screen or Level. That is why stopping a game from a level drops the user into Screen. The Screen case is also entered with `reset` false there, so it calls `DisplayCodeEditor(true, false)` and opens the code editor the user never asked for.

The second weakness is in the same block. Between `timer.Stop()` and `UpdateGameWindowPos()` there are several steps that can plausibly throw: directory work, `SaveInit_CA3D`, `CopyResourcesTo`, `CLauncher.Setup`, `Resize` and `CLauncher.Start`. None of them is protected. An exception leaves `Scene` equal to Game, `borRen` hidden, the editor timer stopped and the three scene buttons disabled, and may leave a launcher half set up. The editor has no way out of that state short of a reset. `State` is still `Stop` at that point, because the caller in the main window only calls `SetGameState(GameState.Start)` after `SetSceneState(SceneState.Game)` returns with the scene still Game. So even `SetGameState(GameState.Stop)` would be ignored by its `s == State` check, and no teardown would run.

I want one notion of "leave the Game scene and go back where we were". Both the stop path and every failure path should share it.

I'll keep a private field in the partial class holding the scene that was open when Game was entered, defaulting to Screen. It is recorded in `SetSceneState` right after the two guards that can refuse the switch, and before `Scene = s` overwrites the old value. Recording it there rather than in `btnGam_Click` matters because the main window calls `scene.SetSceneState(SceneState.Game)` directly. If the current scene is somehow already Game, which the guards make practically impossible, I store Screen so the field never holds Game.

A new `ReturnFromGame` replaces the body of `BackToScreenScene`. It re-enables the three buttons and takes the remembered scene, resetting the field to Screen so a stale value cannot leak into a later run. If that scene is Level, it only restores Level when `CurrentLevel` is not null, and calls `CurrentLevel.CheckLoad()` first, the way `btnLvl_Click` does. Otherwise it falls back to Screen. This matters because the Level case of `SetSceneState` returns early when `CurrentLevel` is null, after `Scene` is set but before any render handler or layout is applied. Restoring into that state would leave the editor without a renderer. After switching it calls `RenderStart()`, exactly as `BackToScreenScene` did.

I keep `BackToScreenScene` instead of deleting it, since sibling partial files may call it. It becomes a two-liner that forces the remembered scene to Screen and delegates to `ReturnFromGame`. Its observable behaviour stays the same: buttons enabled, `SetSceneState(Screen, false, false)`, `RenderStart()`.

For the teardown I pull the launcher disposal out of `SetGameState` into `TearDownLauncher`. It clears `RenderScene`, stops and disposes `CLauncher`, detaches it from `borLaunch` and nulls the field, so `SetSceneState` accepts Game again. `SetGameState` keeps its own `RenderScene = false` and 100 ms sleep before calling it, so the stop sequence is unchanged. It then calls `ReturnFromGame` instead of `BackToScreenScene`.

The build work moves into `BuildAndStartGame`, which returns false when `BuildFrm.CheckActionErrorInBackground()` reports errors. That check still comes before anything is saved. The Game case wraps the call in a try. On false it shows the same `Error_ActionsHasError` notification and returns through `ReturnFromGame`. On an exception it tears the launcher down, returns to the previous scene and reports through `ErrorHandler.Handle(ex, true)`, the same way the first-load handler reports failures. I considered calling `SetGameState(GameState.Stop)` in the catch instead of the teardown directly. That would do nothing, because `State` is still `Stop`. Teardown has to be explicit.

The comments in the touched regions have to follow. The timer comment in the Game case names `BackToScreenScene` and the Screen scene. The error comment said the editor goes back to Screen. The Stop branch said the editor "always goes back to the Screen scene". Each now describes returning to the scene the game was entered from.

`Reset` and `Empty` both call `SetGameState(GameState.Stop)`. With a game running, that would now restore, say, Level just before the engine is reset or emptied. For `Reset` the following `SetSceneState(SceneState.Screen, true, false)` would fix it up, but only after running the Level setup against a level about to be thrown away. For `Empty` nothing follows, so the editor could sit in Level on an empty engine. Both therefore set the remembered scene to Screen before stopping, which keeps their old outcome exactly.

Here is an example. The user is in the Level scene with a loaded `CurrentLevel`, presses the game button, then presses stop. Today `SetGameState(Stop)` disposes the launcher and `SetSceneState(Screen, false, false)` attaches `RenderScreen`, shows `cbxScreens` and opens the code editor. With the change, the remembered scene is Level and `CurrentLevel` is not null. `CheckLoad()` runs, the Level case attaches `RenderLevel`, shows `cbxLevels` and closes the code editor. From Object the user returns to Object with `RenderObject` attached.

A second example: `CopyResourcesTo` throws while entering Game from Screen. Today the exception escapes with `Scene` equal to Game, `borRen` hidden, the timer stopped and `btnScr`, `btnObj`, `btnLvl` disabled. With the change, `CLauncher` is still null at that point, so `TearDownLauncher` only clears `RenderScene` and `borLaunch.Child`. `ReturnFromGame` enables the buttons, switches to Screen and restarts rendering, and the error is then reported. If the throw comes after `RenderGame()` queued itself, clearing `RenderScene` makes the queued call exit at its first check.

Things to verify by test or inspection are these. Stopping returns to Object, Screen and Level respectively. Stopping from Level returns to Screen when `CurrentLevel` is null. The action-error path behaves as before apart from the target scene. A thrown exception at each build step leaves the buttons enabled, the timer running and `CLauncher` null, so a second launch is accepted. Whether `CLauncher.Stop()` is safe on a launcher that was set up but never started still has to be checked. It is now reachable on the failure path.

@@ -25,6 +25,11 @@
     public partial class SceneCtrl : UserControl
     {
         /// <summary>
+        /// The scene that was open when the Game scene was entered; ReturnFromGame goes back to it
+        /// and resets it to Screen.
+        /// </summary>
+        SceneState sceneBeforeGame = SceneState.Screen;
+        /// <summary>
         /// ignore forces the switch to run again even when s equals the current scene, which
         /// AfterLoad uses to re-enter Level. reset only matters for Screen, where true suppresses
         /// opening the code editor.
@@ -35,6 +40,10 @@
             // Entering Game is refused while a game is running or paused, or while a launcher
             // still exists, so only one launcher is ever set up at a time.
             if (s == SceneState.Game && (State != GameState.Stop || CLauncher != null)) return;
+            // The scene being left is remembered before Scene is overwritten, so leaving the game
+            // can return to it. Game itself is never remembered.
+            if (s == SceneState.Game)
+                sceneBeforeGame = Scene == SceneState.Game ? SceneState.Screen : Scene;
             // The handler of the scene being left is detached first; otherwise each switch would
             // add another handler to the same timer and a scene would render once per attached
             // handler per tick. Game has no timer handler, so nothing is removed when leaving it.
@@ -153,8 +162,8 @@
                     break;
                 case SceneState.Game:
                     if (cpcallback == null) UncheckToolbar();
-                    // The editor timer is stopped for the whole game; BackToScreenScene calls
-                    // RenderStart when it returns to the Screen scene.
+                    // The editor timer is stopped for the whole game; ReturnFromGame calls
+                    // RenderStart when it goes back to the scene the game was entered from.
                     timer.Stop();
                     borToolbar.Visibility = Visibility.Hidden;
                     cbxScreens.Visibility = Visibility.Hidden;
@@ -170,48 +179,28 @@
                     btnLvl.IsEnabled = false;
                     btnGam.IsEnabled = true;
                     DisplayCodeEditor(false, false);
-                    // The build folder is emptied if it exists or created if not, so each launch
-                    // starts from a clean folder.
-                    string dir = App.CurrentDirectory + "Data\\build";
-                    if(Directory.Exists(dir))
-                        Utils.DeleteAllFilesAndSubDirectory(dir);
-                    else
-                        Directory.CreateDirectory(dir);
-
-                    // If the actions have errors, nothing is saved or launched, and the editor goes
-                    // back to the Screen scene the way Stop takes it there.
-                    if (BuildFrm.CheckActionErrorInBackground())
+                    // If the actions have errors, nothing is saved or launched; if any build or
+                    // launch step throws, the partly set up launcher is torn down. Either way the
+                    // editor goes back to the scene the game was entered from, the way Stop takes
+                    // it there, and ReturnFromGame enables the scene buttons disabled above.
+                    try
                     {
-                        // The scene buttons were disabled a few lines above, and BackToScreenScene
-                        // enables them again.
-                        NotifyCenter.ShowMainError("Error_ActionsHasError", DisplayTime.Long);
-                        BackToScreenScene();
+                        if (!BuildAndStartGame())
+                        {
+                            NotifyCenter.ShowMainError("Error_ActionsHasError", DisplayTime.Long);
+                            ReturnFromGame();
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // State is still Stop here, so SetGameState(Stop) would be ignored and the
+                        // launcher has to be torn down directly.
+                        TearDownLauncher();
+                        ReturnFromGame();
+                        ErrorHandler.Handle(ex, true);
                         return;
                     }
-                    // The engine state is saved and resources copied into the build folder before
-                    // the launcher is set up, and the trailing separator is added here because dir
-                    // has none.
-                    MainWindow.EVNEBEX.SaveInit_CA3D(dir + "\\");
-                    BuildFrm.CheckUnloadedLevelsInBackground();
-                    App.MainWin.resources.CopyResourcesTo(false, dir);
-                    // The launcher must exist before Resize, since with Scene already Game, Resize
-                    // measures through CLauncher rather than the editor engine.
-                    if (CLauncher == null)
-                    {
-                        CLauncher = new CA3DLauncher(10, 10);
-                        borLaunch.Child = CLauncher;
-                    }
-                    CLauncher.Setup();
-                    Resize(true);
-                    borLaunch.Focus();
-                    // RenderScene must be true before RenderGame runs, or the frame loop would
-                    // exit at once without queuing itself.
-                    RenderScene = true;
-                    RenderGame();
-                    CLauncher.Start();
-                    // The launcher is told its screen position only after Start;
-                    // WindowLocationChanged and the resize timer keep it up to date later.
-                    UpdateGameWindowPos();
                     break;
             }
         }
@@ -257,14 +246,10 @@
                 // frame is queued for a launcher that is about to be disposed.
                 RenderScene = false;
                 System.Threading.Thread.Sleep(100);
-                CLauncher?.Stop();
-                CLauncher?.Dispose();
-                // The launcher is detached from the border and the field cleared, which lets
-                // SetSceneState accept Game again.
-                borLaunch.Child = null;
-                CLauncher = null;
-                // After the game stops, the editor always goes back to the Screen scene.
-                BackToScreenScene();
+                TearDownLauncher();
+                // After the game stops, the editor goes back to the scene it was in before the
+                // game was entered.
+                ReturnFromGame();
                 return;
             }
             // Pause pauses the launcher through this branch.
@@ -274,20 +259,89 @@
                 CLauncher?.Pause();
         }
         /// <summary>
-        /// Leaves the game scene for the Screen scene. The buttons are enabled again first because
-        /// the Game case disabled them.
+        /// Leaves the game scene for the Screen scene, whatever scene the game was entered from.
         /// </summary>
         void BackToScreenScene()
         {
-            // These three buttons must be enabled before the switch, since the Screen case does
-            // not touch them.
+            sceneBeforeGame = SceneState.Screen;
+            ReturnFromGame();
+        }
+        /// <summary>
+        /// Leaves the game scene for the scene that was open when the game was entered. Level is
+        /// restored only while a level is loaded, otherwise Screen is used. The buttons are enabled
+        /// again first because the Game case disabled them.
+        /// </summary>
+        void ReturnFromGame()
+        {
+            // These three buttons must be enabled before the switch, since the scene cases do not
+            // enable them.
             btnScr.IsEnabled = true;
             btnObj.IsEnabled = true;
             btnLvl.IsEnabled = true;
-            // ignore is false, so nothing happens if the scene is already Screen; RenderStart is
-            // still called either way.
-            SetSceneState(SceneState.Screen, false, false);
+            SceneState target = sceneBeforeGame;
+            sceneBeforeGame = SceneState.Screen;
+            // The Level case stops early with no level, leaving no render handler attached, so
+            // Screen is used instead.
+            if (target == SceneState.Level && CurrentLevel == null) target = SceneState.Screen;
+            if (target == SceneState.Level) CurrentLevel.CheckLoad();
+            // ignore is false, so nothing happens if the scene is already the target; RenderStart
+            // is still called either way.
+            SetSceneState(target, false, false);
             RenderStart();
+        }
+        /// <summary>
+        /// Stops and disposes the launcher, detaches it from the border and clears the field,
+        /// which lets SetSceneState accept Game again. Clearing RenderScene first ends the
+        /// RenderGame loop at its next check, so no frame is queued for a disposed launcher.
+        /// </summary>
+        void TearDownLauncher()
+        {
+            RenderScene = false;
+            CLauncher?.Stop();
+            CLauncher?.Dispose();
+            borLaunch.Child = null;
+            CLauncher = null;
+        }
+        /// <summary>
+        /// Prepares the build folder, saves the engine state, copies the resources and starts the
+        /// launcher. Returns false, before anything is saved, when the actions have errors. Must
+        /// run with Scene already Game, since Resize then measures through CLauncher.
+        /// </summary>
+        bool BuildAndStartGame()
+        {
+            // The build folder is emptied if it exists or created if not, so each launch starts
+            // from a clean folder.
+            string dir = App.CurrentDirectory + "Data\\build";
+            if(Directory.Exists(dir))
+                Utils.DeleteAllFilesAndSubDirectory(dir);
+            else
+                Directory.CreateDirectory(dir);
+
+            if (BuildFrm.CheckActionErrorInBackground()) return false;
+            // The engine state is saved and resources copied into the build folder before the
+            // launcher is set up, and the trailing separator is added here because dir has none.
+            MainWindow.EVNEBEX.SaveInit_CA3D(dir + "\\");
+            BuildFrm.CheckUnloadedLevelsInBackground();
+            App.MainWin.resources.CopyResourcesTo(false, dir);
+            // The launcher must exist before Resize, since with Scene already Game, Resize
+            // measures through CLauncher rather than the editor engine.
+            if (CLauncher == null)
+            {
+                CLauncher = new CA3DLauncher(10, 10);
+                borLaunch.Child = CLauncher;
+            }
+            CLauncher.Setup();
+            Resize(true);
+            borLaunch.Focus();
+            // RenderScene must be true before RenderGame runs, or the frame loop would exit at
+            // once without queuing itself.
+            RenderScene = true;
+            RenderGame();
+            CLauncher.Start();
+            // The launcher is told its screen position only after Start; WindowLocationChanged
+            // and the resize timer keep it up to date later.
+            UpdateGameWindowPos();
+            return true;
         }
         /// <summary>
         /// In the Game scene the launcher captures the frame and the editor engine is skipped; with
@@ -389,7 +443,9 @@
             SelectedObjs.Clear();
             SelectedObjects.Clear();
             // Through SetGameState, Stop disposes any running launcher and returns to the Screen
-            // scene before the engine is reset.
+            // scene before the engine is reset; the remembered scene is forced to Screen so a
+            // running game does not restore a scene that is about to be reset.
+            sceneBeforeGame = SceneState.Screen;
             SetGameState(GameState.Stop);
             SetRenderEnable(false);
             EVNEBEX.ResetEngine();
@@ -457,6 +513,9 @@
             SelectedControls.Clear();
             SelectedObjs.Clear();
             SelectedObjects.Clear();
+            // A running game returns to Screen, not to the scene it was entered from, since the
+            // engine is emptied right after.
+            sceneBeforeGame = SceneState.Screen;
             SetGameState(GameState.Stop);
             DisplayCodeEditor(false, false);
             SetRenderEnable(false);
